The raycast-all graph node hands back its hits in no set order, so any graph that wants the nearest hit, or wants to work through hits front to back, has to compare distances itself with extra nodes. Let a graph author ask this node for its hits ordered from nearest to farthest, either set on the node or fed from another node. It should be off unless asked for, so existing graphs keep getting the array as they do today. The node's tooltip should explain the choice.

The node casts the ray, puts whatever Physics.RaycastAll returns straight into retValue, and continues through base.Execute. Nothing touches the array in between. The engine promises no order for these hits, and both the header comment and the tooltip say so. That is honest, but it leaves the work to every graph that cares: taking the first element is wrong, and finding the nearest hit means a loop and a distance comparison built out of nodes.

A concrete case: a ray passes through three colliders and the engine returns hits at distances 7.5, 2.0 and 4.25. Today retValue holds exactly that sequence, so element 0 is the farthest hit. With ordering switched on, retValue becomes 2.0, 4.25, 7.5 and element 0 is the nearest. With ordering left off, it remains 7.5, 2.0, 4.25. If the ray hits nothing, the array is empty and sorting it does nothing, so both settings give an empty array.

I considered a second output that carries only the nearest hit. It would answer the most common question, but not the graph that walks hits front to back, and it would need some value to return when nothing is hit, which a struct like RaycastHit does not express well. Sorting the existing array covers both uses through the result plug that is already there. Always sorting would be simpler still, but it would alter the sequence existing graphs receive and charge them for work they never asked for. So it is an option, false by default.

The option follows the shape of the other inputs: a local_sortByDistance field, and a sortByDistanceSocket whose attribute names that field as the layerMask and queryTriggerInteraction sockets name theirs. I pull it before the cast, beside the other pulls, so all inputs are read first. The node's list of supported plug types covers its input types, so bool has to join it; that probably means the editor also starts offering this node when someone drags from a bool plug, which is what I want. I leave functionSignature alone because it describes the Unity overload being called, and that call keeps its four arguments.

One difference from the neighbouring pulls is deliberate. A graph saved before this input exists has no stored data for the new socket, and depending on how the graph library restores nodes, the field could come back null. I have not confirmed that behaviour, so I check for null before isItemActive. In that case the local value applies, which is false for an old graph, and the node carries on as before.

For the sort I use Array.Sort with a small comparison on RaycastHit.distance; System is already imported. Sorting in place is safe because the cast allocates a new array on each run, so no array kept from an earlier run is disturbed. Array.Sort is not stable, so two hits at the same distance may land either way round. I accept that, since the engine gives no meaningful order between them to preserve. The header comment and the tooltip both state flatly that order is not guaranteed, so each needs qualifying.

A test should place three colliders along a ray, turn the option on and assert that distances never decrease from one element to the next, both when the local value is set and when true arrives through the socket. An active socket that supplies false should override a local true. With the option off, I would compare the set of hits against a direct RaycastAll call rather than assert a particular sequence. A miss should yield an empty array under either setting.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Ray overload of Physics.RaycastAll as a graph node. Execute pulls each active socket
  * into its local_ field, casts the ray, stores the hit array in retValue and then continues
- * through base.Execute. The result plug returns that array through ResultGetData. Hits come back
- * in no set order, so a reader that wants the nearest hit must compare RaycastHit.distance.
+ * through base.Execute. The result plug returns that array through ResultGetData. By default hits
+ * come back in no set order, so a reader that wants the nearest hit must compare
+ * RaycastHit.distance. With sortByDistance on, the array runs from nearest to farthest and the
+ * nearest hit, if there is one, is element 0.
  */
 #pragma warning disable 0219
 using System;
@@ -11,7 +13,7 @@
 using Glyph = MiveRel.GlyphHammer.Glyph;
 
 namespace MiveRel.GlyphHammer {
-    [GlyphNode("Physics/Physics/RaycastAll", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RaycastAll (ray, maxDistance, layerMask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(RaycastHit) }), GlyphSupportsPlug(new Type[] { typeof(Ray), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
+    [GlyphNode("Physics/Physics/RaycastAll", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RaycastAll (ray, maxDistance, layerMask, queryTriggerInteraction)"), GlyphSupportsSocket(new Type[] { typeof(RaycastHit) }), GlyphSupportsPlug(new Type[] { typeof(Ray), typeof(float), typeof(int), typeof(QueryTriggerInteraction), typeof(bool) })]
     public class GlyphPhysicsRaycastAll_3 : GlyphOp {
         public Ray local_ray;
         // This socket names no local field, so local_ray changes only when raySocket is active and
@@ -30,6 +32,11 @@
         public QueryTriggerInteraction local_queryTriggerInteraction;
         [GlyphDataSocket(typeof(QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket;
+        // Not an argument of Physics.RaycastAll: when true, Execute orders the hits from nearest to
+        // farthest after the cast. Off by default, which leaves the array as the engine returns it.
+        public bool local_sortByDistance;
+        [GlyphDataSocket(typeof(bool), true, "sortByDistance", "local_sortByDistance", false, true, false)]
+        public GlyphDataSocket sortByDistanceSocket;
         public RaycastHit[] retValue;
         [GlyphDataPlug(typeof(RaycastHit[]), "ResultGetData", true, "RaycastHit", true, false)]
         public GlyphDataPlug result;
@@ -43,15 +50,25 @@
                 local_layerMask = layerMaskSocket.GetData<int>();
             if (queryTriggerInteractionSocket.isItemActive)
                 local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
+            // Graphs saved before this socket existed may hold no instance for it.
+            if (sortByDistanceSocket != null && sortByDistanceSocket.isItemActive)
+                local_sortByDistance = sortByDistanceSocket.GetData<bool>();
             // Allocates and returns a new array each run; it is empty when nothing is hit.
             retValue = Physics.RaycastAll(local_ray, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+            // The array is new each run, so sorting in place disturbs no earlier result.
+            if (local_sortByDistance)
+                Array.Sort(retValue, CompareByDistance);
             return base.Execute(addl);
+        }
+        // Nearest first. Hits at equal distance may end up in either order.
+        private static int CompareByDistance (RaycastHit a, RaycastHit b) {
+            return a.distance.CompareTo(b.distance);
         }
         public object ResultGetData () {
             return (object)retValue;
         }
         public override string GetTooltip () {
-            return "RaycastHit[] Physics.RaycastAll(Ray ray, Float maxDistance, Int layerMask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nCasts a ray through the scene and returns all hits. Note that order is not guaranteed.\r\n\r\nrayThe starting point and direction of the ray.\r\nmaxDistanceThe max distance the rayhit is allowed to be from the start of the ray.\r\nlayerMaskA that is used to selectively ignore colliders when casting a ray.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\n";
+            return "RaycastHit[] Physics.RaycastAll(Ray ray, Float maxDistance, Int layerMask, QueryTriggerInteraction queryTriggerInteraction)\r\n\r\nCasts a ray through the scene and returns all hits. Note that order is not guaranteed unless sortByDistance is on.\r\n\r\nrayThe starting point and direction of the ray.\r\nmaxDistanceThe max distance the rayhit is allowed to be from the start of the ray.\r\nlayerMaskA that is used to selectively ignore colliders when casting a ray.\r\nqueryTriggerInteractionSpecifies whether this query should hit Triggers.\r\nsortByDistanceOrders the returned hits from nearest to farthest. Off by default.\r\n";
         }
     }
 }
